The ini accessor accepts section names, key names and values that cannot be stored as one `key=value` line, or cannot be found again once written.

- A value with a line break is split across several lines in the file.
- A key containing '=', an empty or null key, or a key starting with '[' produces a line that later reads never find, so every write adds another copy.
- A key or section with surrounding spaces does not match the trimmed names already in the file.

Writes should refuse unstorable input with a clear argument error and leave the file untouched. Names should match regardless of surrounding spaces. Reads of impossible names should still give "".

Every write in the indexer setter builds the line as key + "=" + value and saves the whole file with File.WriteAllLines. Reads go through FindKey, which does three things:

- It trims each file line.
- It treats any line starting with '[' as a section header.
- It compares the trimmed text before the first '=' with the key exactly as the caller passed it, case-insensitively.

The writer and the reader therefore disagree about what a name is. Nothing checks that what the writer produces is something the reader can find again.

Several concrete cases go wrong today.

- Key with a trailing space. With "[Server]" followed by "Port=10", writing ini["Server", "Port "] = "20" fails to match, because FindKey compares "Port" with "Port ". The setter then inserts "Port =20" directly under the header, leaving two lines. Every later write with that key inserts yet another line.
- Key with a leading space. Reading ini["Server", " Port"] gives "" even though the file plainly holds Port.
- Key "a=b". It is written as "a=b=1". Reading "a=b" never finds it, because the text before the first '=' is only "a". Reading "a" suddenly returns "b=1".
- Null or empty key. A null key concatenates to "=value", and an empty key does the same. Such a line can never match, since FindKey requires the '=' to sit at a position greater than zero. So these also accumulate junk.
- Key starting with '['. FindKey reads the resulting line as a section header, so it can never be found either.
- Value with a line break. A value such as "a\r\nb" is written as one string with an embedded break. The file then holds "Port=a" and an orphan "b", and the next read returns "a".
- Section with a line break. It breaks the header line in the same way.

I want two things. First, names should be compared the way the file stores them, trimmed. Second, writes should refuse anything that cannot round-trip.

For the first, FindKey trims section and key once at its start. It returns -1 for a null name instead of letting Trim throw. That keeps the getter's promise that a missing key gives "", and it now also covers names that cannot exist in a file.

The setter trims section and key the same way before searching and writing. This means the section-header search through FindIndex and the new "[section]" and "key=value" lines all use the trimmed names. The example above then replaces "Port=10" with "Port=20" instead of adding a second line.

For the second, I considered quietly repairing bad input: stripping line breaks, or dropping the part of a key after '='. That would store something other than what the caller asked for, and the next read would disagree with the last write. Escaping line breaks is not an option either, because it would change the stored format that hand-edited files and earlier versions rely on.

So a small static check runs in the setter and throws:

- ArgumentNullException for a null section or key.
- ArgumentException when the section contains a line break.
- ArgumentException when the trimmed key is empty, contains '=', starts with '[' or contains a line break.
- ArgumentException when the value contains a line break.

The check looks for '\r' and '\n', which are exactly what File.ReadAllLines splits on.

A null value stays allowed. String concatenation already turns it into "key=", which reads back as "", so that behaviour does not change. The section rules stay loose on purpose. An empty section or one containing ']' still builds a header that the case-insensitive comparison matches again, so rejecting those would only break things that already work.

The check runs after the `m_path == null` return. That keeps the documented promise that a path-less instance ignores every write. The program starts with such an instance before the real ini file is opened, and I do not want early writes there to start throwing.

The getter does not validate at all. An impossible name simply finds nothing and gives "", as the comment already says. I extend that comment to mention trimming and unstorable names.

The visible behaviour change is that bad writes now throw where they used to corrupt the file silently. Callers probably fill these values from form controls. Any place that could pass a multi-line text still has to be checked, and either sanitise the text or catch the ArgumentException.

Tests should pin down these cases:

- Writing "Port " then reading "Port" gives one line in the file.
- Reading " Port" finds "Port=10".
- Writing the value "a\r\nb" throws and leaves the file bytes unchanged.
- Writing with the keys "a=b", "", "   " and "[x" throws.
- Writing a null value stores "Port=".
- A null-path instance still ignores a write with an invalid key.

@@ -26,13 +26,19 @@
                 // seen.
                 List<string> lines = ReadLines();
                 int index = FindKey(lines, section, key);
-                // A missing key gives "". The value is everything after the first '=', trimmed:
-                // "Port = 10 " gives "10".
+                // A missing key gives "", and so does a name that can never be stored (null, empty,
+                // containing '=' or a line break). Names are compared without surrounding spaces.
+                // The value is everything after the first '=', trimmed: "Port = 10 " gives "10".
                 return (index < 0) ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
             }
             set
             {
                 if (m_path == null) return;
+                // A write that could not be read back as one key=value line is refused and the file
+                // is left untouched.
+                CheckWrite(section, key, value);
+                section = section.Trim();
+                key = key.Trim();
                 List<string> lines = ReadLines();
                 int index = FindKey(lines, section, key);
                 if (index >= 0)
@@ -62,11 +68,34 @@
             return new List<string>(File.ReadAllLines(m_path, Encoding.GetEncoding("shift_jis")));
         }
 
+        // 1行の key=value として書けない、または書いても FindKey で見つからない入力は例外にする
+        private static void CheckWrite(string section, string key, string value)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            if (key == null) throw new ArgumentNullException("key");
+            if (HasLineBreak(section))
+                throw new ArgumentException("Section name must not contain a line break.", "section");
+            string name = key.Trim();
+            if (name.Length == 0 || name.IndexOf('=') >= 0 || name.StartsWith("[") || HasLineBreak(name))
+                throw new ArgumentException("Key name must not be empty, contain '=' or a line break, or start with '['.", "key");
+            if (value != null && HasLineBreak(value))
+                throw new ArgumentException("Value must not contain a line break.", "value");
+        }
+
+        private static bool HasLineBreak(string s)
+        {
+            return s.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
         // [section] の中の key= の行番号 (なければ -1)
         private static int FindKey(List<string> lines, string section, string key)
         {
-            // Section and key names match case-insensitively, and the first matching key in the
-            // section wins. Lines starting with '=' never match.
+            // Section and key names match case-insensitively and without surrounding spaces, and
+            // the first matching key in the section wins. Lines starting with '=' never match, so
+            // a null or empty key, or one containing '=' or a line break, is never found.
+            if (section == null || key == null) return -1;
+            section = section.Trim();
+            key = key.Trim();
             bool in_section = false;
             for (int i = 0; i < lines.Count; i++)
             {
